The resource tests repeat themselves. The bitmap and icon tests are the same check written twice: find every property of one type, compare the count, then compare each size. Only the type, the count and the size differ. The address test is a run of six assertions in one method, so the first wrong address hides the other five. I want the count-and-size check written once and used by both image tests. I also want each address reported as its own case. Every value checked today must still be checked exactly, so no check becomes looser.

The two image tests in this class are nearly identical. EachBitmapPropertyLoadsItsEmbeddedBitmap calls ValuesOf<Bitmap>() and asserts the count is 31. It then asserts through Assert.All that each value's size is 16 by 16, with a null-conditional so that a null bitmap fails as a mismatch. EachIconPropertyLoadsA32x32Icon does the same with Icon, 6 and 32 by 32. Only the type argument, the expected count and the expected size differ. The same shape is written out twice.

I want one private helper beside ValuesOf that takes the expected count, the expected size and a way to get a nullable Size from a value of type T. It reads the properties through ValuesOf<T>(), asserts the count, and asserts every size. Each image test then becomes one call. The comments about where the counts come from stay in the tests, where a reader looks when a count changes.

I considered having the helper take T with a class constraint and do the null check itself. But Bitmap.Size and Icon.Size are different members that happen to share a name. A generic method cannot reach them without a selector anyway. So the selector might as well return Size? and keep the null-conditional at the call site: b => b?.Size and i => i?.Size. The comment about a null failing as a size mismatch stays true and stays next to the code it describes. The selector is a Func, so System has to be imported.

The address test has a different weakness. It holds six Assert.Equal calls in sequence. xUnit stops a Fact at the first failing assertion. Suppose AppStringGmailURL returned the wrong text: the method fails there and the forum, donate and mail addresses are never compared in that run. I want a Theory with one InlineData row per address. The method then compares a single expected string against the property's value. Each row is its own case, so each address passes or fails on its own.

A Theory's data must be constants, so the method has to read the property by name. Plain string names would lose the compile-time link to the properties. nameof(Resources.AppStringGmailURL) is a constant expression and works in an attribute argument, so a renamed property still breaks the build, as the direct reads do today. For the read I reuse ValuesOf<string>() and index it by name. That keeps the binding flags in one place instead of spelling out a second GetProperty call.

The one behavioural edge is a property made public. ValuesOf only finds non-public static properties, and its comment already says so. Today such an address would still be read directly. Under the Theory, the dictionary lookup would throw KeyNotFoundException and fail the case. That fails loudly rather than passing quietly, matching how the image counts already react, so nothing gets looser. The culture test still reads AppStringWebsiteURL directly, so the header's mention of direct reads stays true. That test keeps its try/finally around the static Culture untouched.

Under the present lines, the bitmap test compares 31 with the number of Bitmap properties and then each Size with new Size(16, 16). Under the new lines, AssertEachHasSize<Bitmap>(31, new Size(16, 16), b => b?.Size) makes exactly those two comparisons: Assert.Equal(31, values.Count), then Assert.Equal(new Size(16, 16), b?.Size) for every entry. A null entry still gives null against a Size and fails the same way. The icon call passes 6 and new Size(32, 32) and gives the same checks the icon test makes now. For the addresses, a correct resource set gives six passing cases instead of one passing method. One wrong donate address gives one failing case naming AppStringDonateURL with the expected and actual text, while the other five still pass and report.

Nothing outside the class uses these private helpers or test methods, so nothing else needs to change. Test discovery treats the rewritten address method as a Theory with six rows. Its name stays EachAddressPropertyReturnsItsAddress, so filters by name still pick it up. The six expected strings are the same literals as before, copied character for character.

@@ -4,6 +4,7 @@
  * culture. Culture is static shared state, so the culture test restores it in a finally block to
  * keep later reads on the default look-up.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -26,36 +27,44 @@
                 .ToDictionary(p => p.Name, p => (T)p.GetValue(null));
         }
 
+        // Checks that the class has exactly the expected number of properties of type T and that
+        // each one's value has the expected size, as read by the given selector.
+        private static void AssertEachHasSize<T>(int expectedCount, Size expectedSize, Func<T, Size?> sizeOf)
+        {
+            var values = ValuesOf<T>();
+            Assert.Equal(expectedCount, values.Count);
+            Assert.All(values, p => Assert.Equal(expectedSize, sizeOf(p.Value)));
+        }
+
         [Fact]
         public void EachBitmapPropertyLoadsItsEmbeddedBitmap()
         {
-            var bitmaps = ValuesOf<Bitmap>();
             // The count matches the bitmap properties the example program prints, so adding or
             // removing an image means changing this number.
-            Assert.Equal(31, bitmaps.Count);
             // The null-conditional makes a null bitmap fail as a size mismatch instead of throwing
             // inside the assertion.
-            Assert.All(bitmaps, p => Assert.Equal(new Size(16, 16), p.Value?.Size));
+            AssertEachHasSize<Bitmap>(31, new Size(16, 16), b => b?.Size);
         }
 
         [Fact]
         public void EachIconPropertyLoadsA32x32Icon()
         {
-            var icons = ValuesOf<Icon>();
             // The count matches the six icon properties the example program prints.
-            Assert.Equal(6, icons.Count);
-            Assert.All(icons, p => Assert.Equal(new Size(32, 32), p.Value?.Size));
+            AssertEachHasSize<Icon>(6, new Size(32, 32), i => i?.Size);
         }
 
-        [Fact]
-        public void EachAddressPropertyReturnsItsAddress()
+        // One case per address, so a wrong address does not hide the others; nameof keeps each
+        // row bound to its property at compile time.
+        [Theory]
+        [InlineData(nameof(Resources.AppStringGmailURL), "https://mail.google.com/mail/")]
+        [InlineData(nameof(Resources.AppStringDateTimeInfoURL), "https://learn.microsoft.com/dotnet/standard/base-types/custom-date-and-time-format-strings")]
+        [InlineData(nameof(Resources.AppStringWebsiteURL), "https://www.example.com/")]
+        [InlineData(nameof(Resources.AppStringForumURL), "https://www.example.com/forum/")]
+        [InlineData(nameof(Resources.AppStringDonateURL), "https://www.example.com/donate/")]
+        [InlineData(nameof(Resources.AppStringMailURL), "mailto:mail@example.com")]
+        public void EachAddressPropertyReturnsItsAddress(string name, string expected)
         {
-            Assert.Equal("https://mail.google.com/mail/", Resources.AppStringGmailURL);
-            Assert.Equal("https://learn.microsoft.com/dotnet/standard/base-types/custom-date-and-time-format-strings", Resources.AppStringDateTimeInfoURL);
-            Assert.Equal("https://www.example.com/", Resources.AppStringWebsiteURL);
-            Assert.Equal("https://www.example.com/forum/", Resources.AppStringForumURL);
-            Assert.Equal("https://www.example.com/donate/", Resources.AppStringDonateURL);
-            Assert.Equal("mailto:mail@example.com", Resources.AppStringMailURL);
+            Assert.Equal(expected, ValuesOf<string>()[name]);
         }
 
         [Fact]
